The three hint lists can get stuck half built. If a text lookup throws while a list is being filled, that first read fails, but every later read quietly returns the short list for as long as the object lives. A list should be kept only once all its texts have been read. After a failed read, the next read should try again, and should throw again if the text is still missing. The map city list also spells out forty-five consecutive keys by hand, which should be stated as a range. Complete lists must keep their present entries and order.

Each of the three getters follows the same pattern. It returns its field if that is not null. Otherwise it puts a new empty JSONArray in the field and then adds the texts from Language.listId one by one. The field therefore stops being null before the first lookup has run, and the null check is the only thing the getter uses to decide whether there is work to do. Storing first and filling second is the whole cause of the problem.

The consequence shows as soon as one lookup throws. The exception leaves the getter, so the first reader learns that something is wrong, but the field already holds an array with whatever was added up to that point. The next reader passes the null check and gets that array with no sign that it is short. The comment above the map city build describes exactly this behaviour, so it is known, but describing it does not make it a good outcome.

Take Hints_MapCity with every key present except id12470. Under the present lines the first read adds id12457 to id12469, which is thirteen entries, and then throws, assuming the lookup throws on a missing key. The second read returns those thirteen entries, and so does every read after it, even if id12470 has become available in the meantime. Under the new lines the first read throws at the same key, but the field is still null. The second read starts again from id12457, and once the text is there it returns all forty-five entries, with id12457 at index 0 and id12501 at index 44.

Hints_Invaders shows the same thing on a small scale. If id12534 is missing, the present getter leaves a list with one entry, id12533, and hands it out from then on. A caller that picks index 1 from that list gets a failure or an empty value far from the real cause. With the new lines such a caller never receives a one-entry list; it gets the lookup's own exception, which points at the missing text.

The cure is to build in a local array and assign the field only from the finished result. An assignment in C# happens after its right-hand side has been evaluated, so if the building call throws, the field keeps its null. No flag and no extra state are needed, and the null check goes from meaning that a build was started to meaning that a build was completed.

I could catch the exception in each getter, reset the field to null and rethrow. That gives the same result after a failure, but it needs a try block in three places and still exposes the unfinished array through the field while it is being filled. I could also keep the long run of Add calls and just point them at a local variable. That would be correct, but it would leave forty-five near-identical lines in which a skipped or doubled number is easy to miss.

The keys make something better possible. The map city keys run without a gap from id12457 to id12501, the friends keys are id12455 and id12456, and the invaders keys are id12533 and id12534. All three lists are thus a first number and a last number, and one private method, BuildHints, can take those two and loop over them in ascending order. Both bounds are inclusive, so the calls show the same numbers that stand at the ends of the present runs, and nobody has to work out a count.

The key is formed as "id" followed by the number. These are positive five-digit integers, so plain concatenation gives id12457 with no padding or separators, the same string as the literal in use today. The lookup is still an index into Language.listId with a string, and its result still goes straight to Add, so whichever overload is picked now is picked afterwards too. If listId turns out to return an empty value for a missing key instead of throwing, which is worth checking, that value is added just as it is today and this change neither helps nor hurts that case.

One difference is visible to callers, and it is intended. With a text that stays missing, only the first read throws today, while afterwards every read throws until the text is there. Code that happened to survive on the short list will meet the exception again. I think that is right, because the failure is then reported where it occurs, and a list that silently lacks most of its hints is harder to notice. When all texts are present, nothing differs: same entries, same order, and the same array instance on repeated reads, since the null check and the return stay as they are.

Language.Hints hands out an XHints through Table<XHints>(), which probably keeps one instance and returns it each time. If so, a short list today lasts for as long as that instance does, which is what makes the retry valuable. The public constructor and the three property names stay untouched, so that access keeps compiling. The new method is private and static, because it uses nothing from the instance, and it should be of no concern to whatever creates the object.

Some comments have to move with the behaviour. The summary on the fields says that each is null until its property is first read, which is no longer true after a failed read, so it has to speak of a list that was built whole. The file header ties the texts to the first access, and that becomes the first read that completes. The remark about a partial list disappears together with its cause. One small cost is that a text search for a key in the middle of a run, such as id12470, no longer lands here, so the numbers in the calls have to stay plain and readable.

A test should pin down both sides. With all texts in place, the three lists should have two, two and forty-five entries, with the first and last ones matching their keys, and a second read should give the same instance. With id12470 taken out, and provided the lookup throws on it, two reads in a row should both throw, and a read after putting the text back should give the full forty-five. The bounds deserve the closest look, since writing less-than for less-than-or-equal in the loop would drop id12456, id12501 and id12534 without any error.

@@ -2,7 +2,7 @@
  * Supplies three lists of localized hint texts as JSONArrays. Each list is built on first read and
  * then cached in its own field. The three properties and their fields are independent: reading one
  * neither fills nor depends on the others. The array each returns keeps the texts read from
- * Language.listId at that first access.
+ * Language.listId by the first read that completes.
  */
 using System;
 
@@ -15,14 +15,27 @@
 
 public class XHints {
 	/// <summary>
-	/// Each of these three fields is null until its property is first read, and none is reset
-	/// later. A null check is the only test the getters use to decide whether to build.
+	/// Each of these three fields is null until a read of its property has built the whole list,
+	/// and none is reset later. A null check is the only test the getters use to decide whether
+	/// to build, so a read that throws is followed by a fresh attempt on the next one.
 	/// </summary>
 	private JSONArray _Hints_Invaders;
 	private JSONArray _Hints_Friends;
 	private JSONArray _Hints_MapCity;
 	
 	public XHints() {}
+	
+	/// <summary>
+	/// Builds a new list from the contiguous run of keys id(firstId) to id(lastId), both included,
+	/// in ascending order. The getters store the result only after it is returned, so a lookup
+	/// that throws partway leaves no partial list behind.
+	/// </summary>
+	private static JSONArray BuildHints(int firstId, int lastId) {
+		JSONArray hints = new JSONArray();
+		for (int id = firstId; id <= lastId; id++)
+			hints.Add(Language.listId["id" + id]);
+		return hints;
+	}
 	
 	/// <summary>
 	/// Two entries: id12533 at index 0 and id12534 at index 1, so 0 and 1 are the only valid
@@ -32,9 +45,7 @@
 		get {
 			if (_Hints_Invaders != null)
 				return _Hints_Invaders; 
-			_Hints_Invaders = new JSONArray();
-			_Hints_Invaders.Add(Language.listId["id12533"]);
-			_Hints_Invaders.Add(Language.listId["id12534"]);
+			_Hints_Invaders = BuildHints(12533, 12534);
 			return _Hints_Invaders;
 		}
 	}
@@ -47,9 +58,7 @@
 		get {
 			if (_Hints_Friends != null)
 				return _Hints_Friends; 
-			_Hints_Friends = new JSONArray();
-			_Hints_Friends.Add(Language.listId["id12455"]);
-			_Hints_Friends.Add(Language.listId["id12456"]);
+			_Hints_Friends = BuildHints(12455, 12456);
 			return _Hints_Friends;
 		}
 	}
@@ -62,54 +71,7 @@
 		get {
 			if (_Hints_MapCity != null)
 				return _Hints_MapCity; 
-			// As in the other getters, the new array is stored before it is filled. A lookup that
-			// throws partway leaves a partial list, which later reads return as is.
-			_Hints_MapCity = new JSONArray();
-			_Hints_MapCity.Add(Language.listId["id12457"]);
-			_Hints_MapCity.Add(Language.listId["id12458"]);
-			_Hints_MapCity.Add(Language.listId["id12459"]);
-			_Hints_MapCity.Add(Language.listId["id12460"]);
-			_Hints_MapCity.Add(Language.listId["id12461"]);
-			_Hints_MapCity.Add(Language.listId["id12462"]);
-			_Hints_MapCity.Add(Language.listId["id12463"]);
-			_Hints_MapCity.Add(Language.listId["id12464"]);
-			_Hints_MapCity.Add(Language.listId["id12465"]);
-			_Hints_MapCity.Add(Language.listId["id12466"]);
-			_Hints_MapCity.Add(Language.listId["id12467"]);
-			_Hints_MapCity.Add(Language.listId["id12468"]);
-			_Hints_MapCity.Add(Language.listId["id12469"]);
-			_Hints_MapCity.Add(Language.listId["id12470"]);
-			_Hints_MapCity.Add(Language.listId["id12471"]);
-			_Hints_MapCity.Add(Language.listId["id12472"]);
-			_Hints_MapCity.Add(Language.listId["id12473"]);
-			_Hints_MapCity.Add(Language.listId["id12474"]);
-			_Hints_MapCity.Add(Language.listId["id12475"]);
-			_Hints_MapCity.Add(Language.listId["id12476"]);
-			_Hints_MapCity.Add(Language.listId["id12477"]);
-			_Hints_MapCity.Add(Language.listId["id12478"]);
-			_Hints_MapCity.Add(Language.listId["id12479"]);
-			_Hints_MapCity.Add(Language.listId["id12480"]);
-			_Hints_MapCity.Add(Language.listId["id12481"]);
-			_Hints_MapCity.Add(Language.listId["id12482"]);
-			_Hints_MapCity.Add(Language.listId["id12483"]);
-			_Hints_MapCity.Add(Language.listId["id12484"]);
-			_Hints_MapCity.Add(Language.listId["id12485"]);
-			_Hints_MapCity.Add(Language.listId["id12486"]);
-			_Hints_MapCity.Add(Language.listId["id12487"]);
-			_Hints_MapCity.Add(Language.listId["id12488"]);
-			_Hints_MapCity.Add(Language.listId["id12489"]);
-			_Hints_MapCity.Add(Language.listId["id12490"]);
-			_Hints_MapCity.Add(Language.listId["id12491"]);
-			_Hints_MapCity.Add(Language.listId["id12492"]);
-			_Hints_MapCity.Add(Language.listId["id12493"]);
-			_Hints_MapCity.Add(Language.listId["id12494"]);
-			_Hints_MapCity.Add(Language.listId["id12495"]);
-			_Hints_MapCity.Add(Language.listId["id12496"]);
-			_Hints_MapCity.Add(Language.listId["id12497"]);
-			_Hints_MapCity.Add(Language.listId["id12498"]);
-			_Hints_MapCity.Add(Language.listId["id12499"]);
-			_Hints_MapCity.Add(Language.listId["id12500"]);
-			_Hints_MapCity.Add(Language.listId["id12501"]);
+			_Hints_MapCity = BuildHints(12457, 12501);
 			// Reached only when the array has just been built. Later reads return at the null
 			// check above with this same instance.
 			return _Hints_MapCity;
